When the service asks for credentials during an Authenticate call, the thread that raised the event is blocked while the state is saved and read back. If saving, notifying a listener, reading the state or storing cookies throws, the exception goes to the service and the caller's task gets no outcome. Please make this sequence non-blocking and deliver every such failure or cancellation through the returned task. Listeners may then be called after the service's event has returned. If no usable state is stored after they run, the call should end as CredentialsRequired rather than crash.

The class turns the service's events into the result of one task, so its real promise is that each Authenticate call ends with some outcome. The completed path keeps that promise only when nothing throws, and the credentials-required path also holds up a thread it does not own. Both problems sit in the event handling, so I treat them together.

HandleCredentialsRequiredEvent calls SetCurrentState and then GetAwaiter().GetResult(), and later does the same with GetCurrentState. Whatever thread the service raises its event on waits for storage twice. If that is a thread with a synchronization context, and the storage needs that context to finish its own work, the wait can never end. Whether a given storage behaves that way still has to be checked, but the wrapper should not depend on the answer.

The second problem is where exceptions go. The handlers attached to the service simply call the two Handle methods, and neither the handlers nor the methods catch anything. An exception from SetCurrentState, from a CredentialsRequired listener or from HandleCookies therefore travels up into the code that raised the event. Nothing on that route touches tcs, so the caller awaiting the task learns nothing from this class, and probably waits for good unless the service happens to raise something else.

Take a storage whose SetCurrentState fails with an InvalidOperationException. Today GetResult rethrows it, the method leaves before Publish, and tcs has neither a result nor an exception. With the new code the await rethrows it inside RequestCredentials, HandleCredentialsRequiredEvent catches it, and FailAttempt calls TrySetException. The caller's await then throws that same InvalidOperationException, which it can show or handle.

The third weakness is the cast on the state that is read back. The present expression reads State directly on the outcome of an as cast. If a listener clears the storage so that GetCurrentState yields null, the cast gives null and the access throws a NullReferenceException. Under the new code HasAuthorizationCode(null) is false, and the attempt ends with Status CredentialsRequired and the state from the event, just as when a wrapper is there but holds no code. To me a missing state plainly means that nobody supplied a code, and the same goes for a state of another type.

For the shape, I keep HandleCredentialsRequiredEvent as a protected virtual void method with its four parameters, because subclasses may override it. Returning a Task would be tidier in isolation but would break every such override. Marking it async leaves the signature as it is. An async void method is dangerous when something escapes from it, so its body does just one thing: await RequestCredentials inside a try that catches everything, then pass the result on with TrySetResult.

The sequence itself moves into RequestCredentials, which returns a Task of IAuthenticateResult. That lets the two endings be plain returns: either the CredentialsRequired result, or the awaited outcome of the next Authenticate call. The alternative the code suggests is to add more ContinueTask callbacks, one for the save and one for the read, around the two already there. That would nest four levels deep, and each delegate would raise anew the question of who catches its exceptions. With await, one try covers the whole chain, the nested attempt included.

I deliberately leave out ConfigureAwait(false) in this sequence. Listeners of CredentialsRequired probably open a login page or touch other interface objects, and today they run on the thread that raised the event. Capturing the context means that an event raised on an interface thread still notifies its listeners there. Where there is no context, the notification can land on another thread once the storage has really gone asynchronous. When the storage task is already complete, everything up to that point runs inline, as it does now.

The order of steps stays: save, publish CredentialsRequiredContext, invoke CredentialsRequired, read back. What changes is that the service's event can return before listeners are called. The service probably does nothing important after raising it, since it cannot go on without a code, but that is worth checking. I note the timing in the comment on the public event, because a listener's author is the one who might notice.

The present code also reads the current state twice when there is a code, once to look for it and once to build the next parameters. Between the two reads the stored state could change, and the attempt would then start from something that was never checked. I read it once and give that same object both to HasAuthorizationCode and to the parameters factory. For a stored state with a code such as "abc", the present lines fetch it, find the code, fetch again and call Authenticate; the new ones fetch it once and call Authenticate with the same options.

The completed path needs less. HandleAuthenticationCompletedEvent has nothing to wait for, so it stays synchronous, and the cookies still go into the store before the result is set. I put the try at the subscription rather than inside the method, so an override that throws is covered too. The credentials-required subscription gets the same guard for the same reason, since the base method already catches its own failures. If the cookie store throws, the caller now receives that failure instead of silence.

FailAttempt is shared by all three places. It ends the task as cancelled for an OperationCanceledException and as faulted for anything else, which is how an async method itself would report them. It uses the Try variants because an event could arrive after the call has already ended, and a late failure must neither replace the first outcome nor throw. A failure inside a repeated attempt follows the same route: the inner task faults, the await rethrows, and the outer task fails with the same exception.

I leave the way the service is created and started alone. Its callbacks go through ContinueTask, and how that helper treats an exception thrown in its delegate has to be checked separately. Nor do I limit how often a listener may supply a code: today every new request for credentials is handled in the same way, and that remains the rule.

Tests should pin the outcomes with a storage whose tasks the test completes by hand. While the save is pending, the raising call must return and no listener may have run; once it completes, the listener runs and the call ends as CredentialsRequired or goes on with the code. Further cases are a failing save, a throwing listener, a failing read and a throwing cookie store, each of which must fault the returned task with the original exception. A cancelled save must give a cancelled task, and a null state after the notification must give CredentialsRequired. One more check should count a single read of the current state for each request.

@@ -6,7 +6,8 @@
  * the session cookies, which are also copied into the HTTP client's cookie store. On
  * credentials-required the state is saved and listeners are notified; the call then ends with
  * CredentialsRequired or, when a handler has put an authorization code in the stored state, calls
- * Authenticate again.
+ * Authenticate again. The state storage is awaited there, so the thread that raised the event is
+ * not blocked, and an exception thrown while either event is handled becomes the call's failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Raised from HandleCredentialsRequiredEvent after the state is stored and the bus message
-        /// is published; a handler that stores a state with a code lets authentication go on.
+        /// is published; a handler that stores a state with a code lets authentication go on. As the
+        /// storing is awaited, handlers may run after the service's own event has returned. A
+        /// handler that throws makes the Authenticate call fail with its exception.
         /// </summary>
         public event CredentialsRequiredEventHandler CredentialsRequired;
 
@@ -180,7 +183,8 @@
         /// <summary>
         /// Throws ArgumentNullException for null and ArgumentException for any IParameters that is
         /// not AuthenticateParameters. Options are not read here; they are only passed on to the
-        /// repeat call made once a code is available.
+        /// repeat call made once a code is available. An exception thrown while one of the service's
+        /// events is handled is delivered through the returned task.
         /// </summary>
         public Task<IAuthenticateResult> Authenticate(IParameters parameters, IOptions options = null)
         {
@@ -211,13 +215,28 @@
                     service.AuthenticationCompleted +=
                         delegate (object sender, AuthenticationCompletedEventArgs args)
                         {
-                            HandleAuthenticationCompletedEvent(args, tcs);
+                            try
+                            {
+                                HandleAuthenticationCompletedEvent(args, tcs);
+                            }
+                            catch (Exception exception)
+                            {
+                                FailAttempt(tcs, exception);
+                            }
                         };
 
                     service.CredentialsRequired +=
                         delegate (object sender, CredentialsRequiredEventArgs args)
                         {
-                            HandleCredentialsRequiredEvent(args, tcs, typedParameters, options);
+                            // The base method reports its own failures; this covers overrides.
+                            try
+                            {
+                                HandleCredentialsRequiredEvent(args, tcs, typedParameters, options);
+                            }
+                            catch (Exception exception)
+                            {
+                                FailAttempt(tcs, exception);
+                            }
                         };
 
                     // The state is null when the parameters do not hold an
@@ -268,6 +287,17 @@
         }
 
         /// <summary>
+        /// True only for an AuthenticationStateWrapper whose JSON holds a Code. A missing state, or
+        /// one of another type, counts as having no code.
+        /// </summary>
+        private static bool HasAuthorizationCode(IAuthenticationState state)
+        {
+            AuthenticationStateWrapper wrapper = state as AuthenticationStateWrapper;
+
+            return wrapper != null && oAuth2AuthenticationState.FromJson(wrapper.State)?.Code != null;
+        }
+
+        /// <summary>
         /// Status depends only on whether there are cookies: a session of another type, or one with
         /// null cookies, gives Failed, while any non-null list, even an empty one, gives
         /// SessionAvailable. The state from args is wrapped in both cases.
@@ -279,7 +309,8 @@
             var cookies = session?.Cookies;
 
             // Cookies are stored before tcs is completed, so a caller that continues on the result
-            // already finds them in the cookie store.
+            // already finds them in the cookie store. If storing throws, tcs is still open and the
+            // subscription in Authenticate ends it with that exception.
             HandleCookies(cookies);
 
             tcs.TrySetResult(new AuthenticateResultWrapper()
@@ -312,53 +343,81 @@
             }
         }
 
-        protected virtual void HandleCredentialsRequiredEvent(CredentialsRequiredEventArgs args, TaskCompletionSource<IAuthenticateResult> tcs, AuthenticateParameters initialAuthParameters, IOptions options)
-        {
-            // The new state is written and waited for before anyone is notified, so the event
-            // handlers and the read below both see it.
-            _AuthenticationStateStorage.SetCurrentState(new AuthenticationStateWrapper(args.State)).GetAwaiter().GetResult();
+        /// <summary>
+        /// Runs RequestCredentials and hands its outcome to tcs. Control goes back to the service
+        /// as soon as something has to be waited for. Every exception is caught and ends in tcs, so
+        /// none escapes from this async void method.
+        /// </summary>
+        protected virtual async void HandleCredentialsRequiredEvent(CredentialsRequiredEventArgs args, TaskCompletionSource<IAuthenticateResult> tcs, AuthenticateParameters initialAuthParameters, IOptions options)
+        {
+            IAuthenticateResult result;
+
+            try
+            {
+                result = await RequestCredentials(args, options);
+            }
+            catch (Exception exception)
+            {
+                FailAttempt(tcs, exception);
+
+                return;
+            }
+
+            tcs.TrySetResult(result);
+        }
+
+        /// <summary>
+        /// Stores the state, notifies the listeners and looks for an authorization code in the
+        /// state they leave behind. Yields CredentialsRequired when there is none, otherwise the
+        /// result of a new Authenticate call.
+        /// </summary>
+        private async Task<IAuthenticateResult> RequestCredentials(CredentialsRequiredEventArgs args, IOptions options)
+        {
+            // The new state is written and awaited before anyone is notified, so the event
+            // handlers and the read below both see it. The context is captured on purpose:
+            // handlers are called in the one the service raised its event in, if there is one.
+            await _AuthenticationStateStorage.SetCurrentState(new AuthenticationStateWrapper(args.State));
 
             _EventBusPublisher.Publish<CredentialsRequiredContext>(new CredentialsRequiredContext());
 
             // Now, notify if someone wants to know:
             CredentialsRequired?.Invoke(this, args);
 
-            // The provider's current state is expected to be an AuthenticationStateWrapper; its
-            // JSON is parsed again here to pick out Code.
-            var authCode = oAuth2AuthenticationState.FromJson((_ReadOnlyAuthenticationStateProvider.GetCurrentState().GetAwaiter().GetResult() as AuthenticationStateWrapper).State)?.Code;
-
-            // Right, authCode will be set if something handled the event:
-            if (authCode == null)
+            // One read serves both the check and the next attempt, so the state that was found to
+            // hold a code is the very one that is used.
+            IAuthenticationState currentState = await _ReadOnlyAuthenticationStateProvider.GetCurrentState();
+
+            // Right, a code will be there if something handled the event:
+            if (!HasAuthorizationCode(currentState))
             {
                 // With no code, the attempt ends with CredentialsRequired and the state from the
                 // event, and AuthenticationManager.LogOn then stores that state.
-                tcs.TrySetResult(new AuthenticateResult()
+                return new AuthenticateResult()
                 {
                     AuthenticationState = new AuthenticationStateWrapper(args.State),
                     Status = AuthenticateResult.StatusType.CredentialsRequired
-                });
+                };
+            }
+
+            // With a code, the state is run through the factory into a new Authenticate call with
+            // the same options. That call's result, whatever its status, becomes this call's
+            // result, and another credentials request inside it is handled the same way.
+            return await Authenticate(_AuthenticateParametersFactory.Create(currentState), options);
+        }
+
+        /// <summary>
+        /// Ends tcs as cancelled for an OperationCanceledException and as faulted for any other
+        /// exception. An outcome that is already set is kept.
+        /// </summary>
+        private static void FailAttempt(TaskCompletionSource<IAuthenticateResult> tcs, Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                tcs.TrySetCanceled();
             }
             else
             {
-                // With a code, the state is fetched again and run through the factory into a new
-                // Authenticate call with the same options. That call's result, whatever its
-                // status, becomes this call's result, and another credentials request inside it is
-                // handled the same way.
-                Task<IAuthenticationState> newStateTask = _ReadOnlyAuthenticationStateProvider.GetCurrentState();
-
-                tcs.ContinueTask(
-                    newStateTask,
-                    delegate
-                    {
-                        Task<IAuthenticateResult> authTask = Authenticate(_AuthenticateParametersFactory.Create(newStateTask.Result), options);
-
-                        tcs.ContinueTask(
-                            authTask,
-                            delegate
-                            {
-                                tcs.TrySetResult(authTask.Result);
-                            });
-                    });
+                tcs.TrySetException(exception);
             }
         }
 
